The saved-games list tests check only the autosave entry: the count and the name and file of the first item. Nothing shows that the other games are listed under the names they were saved with. Nothing shows what happens when a game is saved twice to the same file, which is what a repeated autosave does. The tests should pin both down, and should also show that the list starts empty in the temporary folders.

The autosave test writes three files and reads the folder again with LoadSavedGamesInfo. It then asserts that there are three entries and that entry 0 is "Autosave 2026-01-02 Turn 4", pointing at the autosave file. Entries 1 and 2 are only counted. If the listing gave the two ordinary games wrong names, for example the autosave name twice or an empty string, the count would still be 3 and the test would pass. I want their names checked too. The test does not say how those two are ordered among themselves, so I compare them sorted. "My game" and "Other game" in that order stay correct whatever order the listing chooses after the autosave.

The second gap is overwriting. An autosave goes to the same file again and again, and a player can save again under a file they already used. The list is rebuilt from the files on disk. The right result is one entry per file, carrying the name from the last save. A duplicate entry, or the stale first name, would show the player the wrong game in the load list.

For this I add a new fact. It builds a bare HexWorld the same way the autosave test does and saves "First name" and then "Second name" to one file. It then calls LoadSavedGamesInfo and asserts a single entry with the second name and that file path. Before saving, it asserts that the list is empty. The constructor points both folders into a fresh temporary directory before rebuilding the list, and its comment claims that the list cannot hold entries from the real folders. That claim is currently untested, and an empty list at the start of a test is the direct way to check it. The folder probably does not exist yet at that moment. LoadSavedGamesInfo already copes with that, because the constructor calls it in that state without failing. It probably leaves the list empty, and if it does not, the test is right to fail.

I considered turning the autosave test into a theory over several file names. But the point of that test is the name-based ordering against files named "a" and "z", and more names would not add a new case. Overwriting is a different behaviour and deserves its own fact. The autosave test also shows that nothing SaveGame may add to the list survives a second LoadSavedGamesInfo, since its count is exactly 3. So after the reload in the new test a count of 1 means one entry per file, not a leftover from SaveGame itself.

Under the new checks, the autosave test with working code gives names {"Autosave 2026-01-02 Turn 4", "My game", "Other game"}. Entries 1 and 2, sorted, are "My game" and "Other game", which passes. In the overwrite case, correct code lists one entry named "Second name". Code that appended per save would list two, and stale parsing would give "First name"; each of those fails a distinct assertion. Nothing else in the file changes, and Dispose already deletes the directory with the overwritten file in it.

@@ -192,6 +192,25 @@
         }
 
         [Fact]
+        public void SavingTwiceToOneFileListsItOnceWithTheLatestName()
+        {
+            // The constructor rebuilt the list from the empty temporary folders, so no real saved
+            // game can be counted below.
+            Assert.Empty(Global.savedGames);
+            HexWorld world = new GameObject("HexWorld").AddComponent<HexWorld>();
+            world.SaveGame(Global.savedGameFolder + "same.myciv", "First name", FilePlaceEnum.Local);
+            // A repeated autosave writes over its file the same way.
+            world.SaveGame(Global.savedGameFolder + "same.myciv", "Second name", FilePlaceEnum.Local);
+
+            Global.LoadSavedGamesInfo();
+
+            // One file gives one entry, named by the last save written to it.
+            Assert.Single(Global.savedGames);
+            Assert.Equal("Second name", Global.savedGames[0].name);
+            Assert.Equal(Global.savedGameFolder + "same.myciv", Global.savedGames[0].file);
+        }
+
+        [Fact]
         public void TheAutosaveIsListedFirstByItsName()
         {
             // A bare HexWorld that is never activated is enough to write a save file.
@@ -210,6 +229,9 @@
             Assert.Equal(3, Global.savedGames.Count);
             Assert.Equal("Autosave 2026-01-02 Turn 4", Global.savedGames[0].name);
             Assert.Equal(Global.savedGameFolder + "Autosave.myciv", Global.savedGames[0].file);
+            // The other two games follow under their own names. Their order among themselves is
+            // not pinned here, so they are compared sorted.
+            Assert.Equal(new[] { "My game", "Other game" }, Global.savedGames.Skip(1).Select(g => g.name).OrderBy(n => n));
         }
     }
 }
